Stray whitespace around a cell in an episode's icon table or its link table can show the wrong state on the panel. A point the player has already opened may keep its lock picture, a fight may get event artwork, and the entry line can lead to a gate that stays locked, because padded text ends up in progress keys and comparisons. Surrounding whitespace in these two tables should never matter, including in the stage path, scene name and mission name handed to each gate button. Tables without padding must behave exactly as today.

InitParameter takes its cells straight out of panelProfile.entries and decides at each use whether to call Trim. Some uses do and some do not, and the same column is treated both ways. The cleared check for a fight trims column 0 when it builds the progress key, while the check on the first row builds the same kind of key from column 0 untrimmed. obj.Point is set from the trimmed value, so the button carries a clean point number while the first row may look up a padded one.

What hides this is int.Parse. It accepts leading and trailing whitespace, so a padded point number still finds the right CastleButton, and the comparison with the previous row still works. The panel looks properly built, with the right gates in place. Only the parts that treat a cell as text go wrong, and they go wrong silently, because a missing progress key is an ordinary state and not an error.

Take a later row in episode Chapter1-2 with "1" in column 7, "0" in column 3 and "4" followed by a carriage return in column 10. Suppose Chapter1-2Point4 is stored as 1. The first check sets button_lock04, since column 7 is neither "2" nor "3". The next one asks GetInt for Chapter1-2Point4 with the carriage return still attached, which presumably gives 0 for an absent key, so the lock stays. With the cell trimmed, the lookup uses Chapter1-2Point4, gets 1, and the sprite becomes button_fight04.

Column 10 is the last cell of an 11-entry row, which is where a leftover line-ending character would most naturally sit. Whether TableLoading leaves one there depends on how it splits the text, and that has to be checked. The fix does not depend on the answer, though: a space typed by hand into a table causes the same failure, and the existing Trim calls suggest that padded cells were already expected.

The link table has the same split personality. Its episode name is trimmed before being compared with _EpisodeStr, but the key beside it is passed raw to HasKey and GetInt. If that key is Chapter1-1Point7 with a trailing space, Contains("Point7") still succeeds and the entry line is placed at y 8, yet HasKey looks for a key with a space at the end. Unless the unlock table lists the episode, the gate shows button_lock04 although the previous point is done. With a trimmed key the line is placed the same way and the gate opens.

The type code and column 7 are exact string comparisons, so they suffer as well. A type of "0" with a trailing space is not equal to "0", so the row takes the event branch and gets event sprites. A "2" with a space in column 7 counts as locked. Both are resolved by cleaning the cell before it is compared or stored in obj.Type.

I could append Trim to each raw read that matters, but that is how the present state came about: every use has to remember it, and a few did not. I prefer one small private method that returns a cell by row and column, always trimmed, and to let InitParameter use it for every cell. A second small method builds the point key, so that the concatenation of _EpisodeStr, "Point" and the point lives in one place and takes cells that are already clean.

Trimming inside TableLoading would be broader still, but that class probably serves other tables whose text may be meant to keep its spaces. I have no grounds to alter what those readers get. Rewriting panelProfile.entries in place is also unattractive, because panelProfile is a public field and something else could be reading it. Cleaning at the point of reading leaves the loaded table as it is.

Columns 0 and 5 are used several times in the method, so I read each once at the top, as pointName and linkedPoint. The numeric point then comes from pointName, and the connecting line can use point directly when it decides which number goes first. The line names do not change: points 5 and 2 still give "2-5", and "-1" in column 5 still means no line. Reading column 5 earlier carries no new risk for a whole row, since the method already reads it for every row further down.

The list reset at the start also parses column 0, repeatedly and untrimmed. Its result is not wrong today, thanks to int.Parse, but leaving raw reads there would keep two ways of reading the same cell side by side. The two branches do the same work on the button already held in obj, so they become one condition: the first row, or a row whose point differs from the one before. With points 3, 3, 4 the lists are still reset on the first and third rows only.

Some values passed to the button do change when a table is padded. StageInfo receives the stage table path, ChapterInfo the scene name, and MissionName the label text, and each now arrives without surrounding whitespace. For a path or a scene name that can only help, since a trailing space there probably makes a load fail. For the mission name it is at most a cosmetic difference. Spaces inside a name are untouched, because Trim works only on the ends.

There are limits I want to keep. _EpisodeStr goes into the keys exactly as it is. The substring match against the unlock table is a separate question and stays as it stands, and so does the order in which the sprites override one another. No progress key is written here, so nothing in stored progress changes; the lookups simply use the same clean point that obj.Point already hands to the button. If some other code did store a padded key, it would no longer be found, but the trimmed obj.Point makes that unlikely.

The methods other code relies on keep their signatures, and both new ones are private. StageSubManager fills its title label from _MissionName on this component, which is a different member from the MissionName set on each button, and I leave that one alone. A scene script also adds this component and fills GridLine and CastleButton itself, and neither of those fields changes in name or type.

A test should load a clean table and a padded copy of it and require the same sprites, lists, Point and visible lines from both. The rows worth having are a later row whose column 10 ends in a carriage return with the stored value at 1, a fight row whose type has a trailing space, and a first row whose column 0 is padded while its key exists, which should show button_fightb04 for a fight. One more case needs a padded link key ending in Point7, checking that the gate opens and that the entry line still sits at 8. The clean table should also be checked against the present results, so that trimming is shown to be the only difference.

@@ -59,43 +59,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns one cell of the episode table without surrounding whitespace. int.Parse accepts
+    /// padded numbers, but progress keys, type codes and line names have to match exactly.
+    /// </summary>
+    private string GetCell(int row, int column) {
+        return panelProfile.entries[row * 11 + column].Trim();
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefsManager key that holds this episode's progress at a point. The
+    /// point must already be trimmed, as GetCell returns it.
+    /// </summary>
+    private string GetPointKey(string pointName) {
+        return _EpisodeStr + "Point" + pointName;
+    }
+
     public void InitParameter(int i) {
-        // Column 0 is the point number and indexes CastleButton directly.
-        int point = int.Parse(panelProfile.entries[i * 11]);
+        // Column 0 is the point number and indexes CastleButton directly. Column 5 is the point
+        // it is linked to.
+        string pointName = GetCell(i, 0);
+        string linkedPoint = GetCell(i, 5);
+        int point = int.Parse(pointName);
         GateEventContentButton obj = CastleButton[point].GetComponent<GateEventContentButton>();
         CastleButton[point].SetActive(true);
 
         // Consecutive rows with the same point share one button and append to its lists, which are
         // reset only when the point changes. With points 3, 3, 4, button 3 gets two stars (indices
         // 0 and 1) and button 4 gets one.
-        if (i > 0) {
-            if (int.Parse(panelProfile.entries[i * 11]) != int.Parse(panelProfile.entries[(i - 1) * 11])) {
-                CastleButton[int.Parse(panelProfile.entries[i * 11])].GetComponent<GateEventContentButton>().StageInfo = new List<string>();
-                CastleButton[int.Parse(panelProfile.entries[i * 11])].GetComponent<GateEventContentButton>().ChapterInfo = new List<string>();
-            }
-        }
-        else {
-            CastleButton[int.Parse(panelProfile.entries[i * 11])].GetComponent<GateEventContentButton>().StageInfo = new List<string>();
-            CastleButton[int.Parse(panelProfile.entries[i * 11])].GetComponent<GateEventContentButton>().ChapterInfo = new List<string>();
+        if (i == 0 || point != int.Parse(GetCell(i - 1, 0))) {
+            obj.StageInfo = new List<string>();
+            obj.ChapterInfo = new List<string>();
         }
 
         // Column 4 is the stage table path, column 6 the scene name, and column 3 the type, where
         // "0" selects the fight sprites.
-        obj.StageInfo.Add(panelProfile.entries[i * 11 + 4]);
-        obj.ChapterInfo.Add(panelProfile.entries[i * 11 + 6]);
-        obj.Type = panelProfile.entries[i * 11 + 3];
+        obj.StageInfo.Add(GetCell(i, 4));
+        obj.ChapterInfo.Add(GetCell(i, 6));
+        obj.Type = GetCell(i, 3);
 
         // For later rows, each check below can override the sprite from the one before: locked
         // unless column 7 is "2" or "3", then playable if the column 10 point key is at least 1,
         // then cleared.
         if (i != 0) {
             // 若不為解鎖類型就變為鎖的圖
-            if ((panelProfile.entries[i * 11 + 7] != "2") && (panelProfile.entries[i * 11 + 7] != "3")) {
+            string unlockType = GetCell(i, 7);
+            if ((unlockType != "2") && (unlockType != "3")) {
                 obj.Background.spriteName = "button_lock04";
             }
 
             // 判斷是否可戰鬥
-            if (PlayerPrefsManager.Instance.GetInt(_EpisodeStr + "Point" + panelProfile.entries[i * 11 + 10]) >= 1) {
+            if (PlayerPrefsManager.Instance.GetInt(GetPointKey(GetCell(i, 10))) >= 1) {
                 // 換成戰鬥圖
                 if (obj.Type == "0") {
                     obj.Background.spriteName = "button_fight04";
@@ -108,14 +122,14 @@
             if (obj.Type == "0") {
                 // A fight counts as cleared when the key for the column 5 point exists and this
                 // point's own value is at least 1. An event needs only its own key to exist.
-                if (PlayerPrefsManager.Instance.HasKey(_EpisodeStr + "Point" + panelProfile.entries[i * 11 + 5])
-                    && PlayerPrefsManager.Instance.GetInt(_EpisodeStr + "Point" + panelProfile.entries[i * 11].Trim()) >= 1) {
+                if (PlayerPrefsManager.Instance.HasKey(GetPointKey(linkedPoint))
+                    && PlayerPrefsManager.Instance.GetInt(GetPointKey(pointName)) >= 1) {
                     // 換成戰鬥後已達成的圖
                     obj.Background.spriteName = "button_fightb04";
                 }
             }
             else {
-                if (PlayerPrefsManager.Instance.HasKey(_EpisodeStr + "Point" + panelProfile.entries[i * 11].Trim())) {
+                if (PlayerPrefsManager.Instance.HasKey(GetPointKey(pointName))) {
                     // 換成事件後已達成的圖
                     obj.Background.spriteName = "button_eventb04";
                 }
@@ -123,7 +137,7 @@
         }
         else {
             // 各關卡解放方式
-            if (PlayerPrefsManager.Instance.HasKey(_EpisodeStr + "Point" + panelProfile.entries[i * 11])) {
+            if (PlayerPrefsManager.Instance.HasKey(GetPointKey(pointName))) {
                 if (obj.Type == "0") {
                     obj.Background.spriteName = "button_fightb04";
                 }
@@ -136,7 +150,11 @@
                 TableLoading link = StageMainManager.Instance.isChapterFlag ? new TableLoading(LanguageChange.LanguageType + "Story/" + episodeStr + "/ChapterLink") : new TableLoading(LanguageChange.LanguageType + "Event/" + episodeStr + "/EventLink");
 
                 // 判斷到達點
-                if (_EpisodeStr == link.entries[(_episodeID - 1) * 2].Trim()) {
+                // Each link row holds an episode name and the progress key that opens it. Both are
+                // trimmed, like the cells of the episode table.
+                string linkEpisode = link.entries[(_episodeID - 1) * 2].Trim();
+                string linkKey = link.entries[(_episodeID - 1) * 2 + 1].Trim();
+                if (_EpisodeStr == linkEpisode) {
                     bool isUnlock = false;
                     TableLoading unlock = new TableLoading(LanguageChange.LanguageType + "GUI/Unlock");
                     for (int k = 0; k < unlock.entries.Length; k++) {
@@ -150,8 +168,8 @@
 
                     // The entry point is playable when the linked key is above 0 or the episode is
                     // listed in the unlock table; otherwise it stays locked.
-                    if ((PlayerPrefsManager.Instance.HasKey(link.entries[(_episodeID - 1) * 2 + 1]) 
-                        && PlayerPrefsManager.Instance.GetInt(link.entries[(_episodeID - 1) * 2 + 1]) > 0)
+                    if ((PlayerPrefsManager.Instance.HasKey(linkKey)
+                        && PlayerPrefsManager.Instance.GetInt(linkKey) > 0)
                         || isUnlock) {
                         if (obj.Type == "0") {
                             obj.Background.spriteName = "button_fight04";
@@ -173,13 +191,13 @@
                 // The entry line's height depends on which point the link key names: Point6 gives
                 // -156, Point7 gives 8 and Point8 gives 172. Any other key hides the line, though
                 // its position is still written.
-                if (link.entries[(_episodeID - 1) * 2 + 1].Contains("Point6")) {
+                if (linkKey.Contains("Point6")) {
                     position.y = -156;
                 }
-                else if (link.entries[(_episodeID - 1) * 2 + 1].Contains("Point7")) {
+                else if (linkKey.Contains("Point7")) {
                     position.y = 8;
                 }
-                else if (link.entries[(_episodeID - 1) * 2 + 1].Contains("Point8")) {
+                else if (linkKey.Contains("Point8")) {
                     position.y = 172;
                 }
                 else {
@@ -196,20 +214,20 @@
             }
         }
 
-        obj.MissionName = panelProfile.entries[i * 11 + 2];
+        obj.MissionName = GetCell(i, 2);
         obj.ChapterIndex = this._EpisodeStr;
-        obj.Point = panelProfile.entries[i * 11].Trim();
+        obj.Point = pointName;
         // Set on every row, so the value from the last row is the one that remains.
-        UISceneAction.Instance.BGMIndex = int.Parse(panelProfile.entries[i * 11 + 9].Trim());
+        UISceneAction.Instance.BGMIndex = int.Parse(GetCell(i, 9));
 
         // A column 5 value of "-1" means no connecting line. Otherwise the line name puts the
         // lower point first: points 5 and 2 give "2-5".
-        if (panelProfile.entries[i * 11 + 5].Trim() != "-1") {
-            if (int.Parse(panelProfile.entries[i * 11].Trim()) > int.Parse(panelProfile.entries[i * 11 + 5])) {
-                LineObjs[panelProfile.entries[i * 11 + 5].Trim() + "-" + panelProfile.entries[i * 11].Trim()].SetActive(true);
+        if (linkedPoint != "-1") {
+            if (point > int.Parse(linkedPoint)) {
+                LineObjs[linkedPoint + "-" + pointName].SetActive(true);
             }
             else {
-                LineObjs[panelProfile.entries[i * 11].Trim() + "-" + panelProfile.entries[i * 11 + 5].Trim()].SetActive(true);
+                LineObjs[pointName + "-" + linkedPoint].SetActive(true);
             }
         }
     }
